When a country or dialling code is deleted from the content documents while the app is running, it never goes away. Later document changes are picked up, but only as additions and overwrites, so the country list, the country count and both lookups by code keep reporting the deleted entry until the app restarts. After each change, what we report should match what the document currently holds, with a deleted code treated like one that never existed. If a document has no properties to read, the last loaded entries should stay, as they do now.

The data lives in two dictionaries, one for countries and one for tele codes, each filled from a document in the content database. The header comment says that Init loads once and that each document's Change event merges later edits in again. Merging is the problem: it can express a new property and a changed property, but not one that has disappeared.

The loops show the cause plainly. For each property other than "type", the present code asks whether the key is already in the dictionary, calls Add if it is not, and assigns through the indexer if it is. Nothing looks in the other direction, for keys in the dictionary that the document no longer has. The comment above the country loop even states it: entries are only added or overwritten, never removed. The tele loop has the same shape and so the same gap.

An example makes it concrete. Say the country document holds "type", "AB" with "Name" and "CD" with "Other". The first load stores "AB - Name" and "CD - Other", and the count is 2. Then "CD" is deleted from the document and the change handler runs. Under the present lines the loop skips "type", visits "AB", rewrites the same text, and leaves "CD" alone. The recount walks the dictionary's values and gets 2 again, and looking up "CD" still returns "CD - Other".

With the new lines the same change starts from an empty dictionary, adds only "AB - Name", and puts that dictionary in place of the old one. The count is then 1 and looking up "CD" returns null, exactly as for a code that was never there. For the tele document, if "CD" had "+2" and is deleted, the present lookup keeps answering "+2", while the new one answers null.

I considered keeping the existing dictionary and removing the keys that the document lacks. That needs a second pass, a temporary list of keys to remove, and care not to modify the dictionary while walking it. Clearing it first and refilling it is shorter, but then the live dictionary is empty or half full for a moment, and a failure during the loop would leave it that way. Building a separate dictionary and assigning it at the end has neither problem, and the check for an existing key disappears, because the document's property names are unique and the target starts empty.

The failure case is real enough to matter. The tele loop calls ToString on each value, so a property holding null throws a NullReferenceException today, after the properties before it have already been merged. I leave that exception as it is, since what a null dialling code should mean is a separate question. But because the assignment comes last, an exception in the loop now leaves the previous complete set in use and not a mixture.

Replacing the dictionaries changes what the getters have to be careful about. Both lookup methods call TryGetValue and then, if the value is not null, go back to the field and index it a second time. While keys were never removed, that second read was merely redundant. Once the field can point at a different dictionary that lacks the key, a change arriving between the two reads would make the indexer throw KeyNotFoundException. The value from TryGetValue is already the answer, and it is null when the key is absent, so returning it directly gives the same result in the ordinary case and closes that gap.

Whether the Change event arrives on the same thread that reads the codes is something I would still have to check; I assume it may not. For that reason I mark both dictionary fields volatile, so a reader sees either the old dictionary or the finished new one, and a finished one is never altered afterwards. No lock is needed, because each reader only has to take the reference once.

The cached count deserves the same treatment. At present an integer field is reset to zero and incremented once per value after every country load. If I kept it, there would be two things to update, and a reader could get a count that belongs to the other version of the list. The dictionary's own Count is always right for the dictionary it comes from, so the count getter can return that, and the integer field and the counting loop have no purpose left. Before Init the dictionaries are empty according to the header comment, so the count is still zero then.

The branch for missing properties needs a decision. Today, when the country document's properties are null, a message is written and the entries stay as they were; only the recount runs, and it arrives at the same number. I keep that behaviour: the country method now returns after the message, as the tele method already does. Having nothing to read is not the same as reading a document without entries, and blanking the country list over the former would be worse than keeping slightly old data.

The opposite case does change, and I think rightly. If the document is readable but holds only "type", the present code keeps every old entry, whereas the new code ends with an empty dictionary and a count of 0. That is what the document says at that point. How the database library presents a document that has been deleted as a whole, with null properties or with an empty set, probably deserves a quick check, since the two lead to different outcomes here.

Callers need no changes. The mobile number view model calls Init and then takes its country codes from the list, and the find-friends view model already applies a null-conditional operator to the dialling code. Null has always been the answer for an unknown code, so a deleted one simply joins that case. A list that a screen has already fetched is not refreshed by this; the difference shows the next time someone asks.

The comments have to follow. The header speaks of merging and of a count cached after each merge, and both statements become false, so it should describe replacement and the case where a document has no properties. The remark that entries are never removed goes away with the loop it describes. I also want a short note on the fields saying that the dictionaries are swapped and never altered once in use, because the lookups rely on that rule and a later change could easily break it.

A test should load a document with two codes, delete one and let the change be handled, then check that the count is 1, that the deleted code gives null and that the other still gives "AB - Name". The same belongs on the tele side with plain values. Two further cases are worth pinning down: a changed value still replaces the old text, and a change that leaves no readable properties keeps the previous entries. "type" should never show up as a code in any of them.

@@ -1,10 +1,12 @@
 /*
  * Loads two documents from the content database, "countryCode" and "telemapping", into in-memory
  * string dictionaries keyed by each document's property names, skipping the "type" property. Init
- * does the loading once and hooks each document's Change event, so later edits to a document are
- * merged into its dictionary again. Country entries are stored as "code - value" text and their
- * count is cached after each merge, while tele entries keep the plain value text. Until Init runs,
- * the getters see empty dictionaries and return empty lists, zero or null.
+ * does the loading once and hooks each document's Change event, so after a later edit to a document
+ * its dictionary is replaced by one built from the current properties; codes deleted from the
+ * document disappear with the old dictionary. A document without readable properties leaves the last
+ * loaded entries in place. Country entries are stored as "code - value" text, while tele entries
+ * keep the plain value text. Until Init runs, the getters see empty dictionaries and return empty
+ * lists, zero or null.
  */
 using Couchbase.Lite;
 using Ditty.Common.Enums;
@@ -16,9 +18,11 @@
     public class CountryCodeManager
     {
         private static readonly CountryCodeManager mInstance = new CountryCodeManager();
-        Dictionary<string, string> codeCountryMappingDictionary;
-        Dictionary<string, string> codeTeleMappingDictionary;
-        int numberOfCountries;
+        // Both dictionaries are replaced as a whole on every load and never altered once they are
+        // assigned here. A change may be handled while another thread reads, so a getter should
+        // read the field only once per call.
+        volatile Dictionary<string, string> codeCountryMappingDictionary;
+        volatile Dictionary<string, string> codeTeleMappingDictionary;
         /// <summary>
         /// Set before loading starts, so a second Init call returns at once even if a document was
         /// missing and nothing was loaded; loading is not retried.
@@ -80,30 +84,20 @@
             if (doc == null || doc.UserProperties == null)
             {
                 Console.Write("MISSING: User properties in Country Mappings");
+                return;
             }
-            else
+            // Built from scratch, so a property deleted from the document is dropped here as well.
+            // The dictionary in use stays untouched until the new one is complete.
+            var mappings = new Dictionary<string, string>();
+            foreach (var item in doc.UserProperties)
             {
-                // Entries are only added or overwritten, never removed, so a property deleted from
-                // the document stays in the dictionary.
-                foreach (var item in doc.UserProperties)
+                if (item.Key != "type")
                 {
-                    if (item.Key != "type")
-                    {
-                        if (!codeCountryMappingDictionary.ContainsKey(item.Key))
-                        {
-                            // A property "AB" with value "Name" is stored under "AB" as "AB -
-                            // Name".
-                            codeCountryMappingDictionary.Add(item.Key, item.Key + " - " + item.Value);
-                        }
-                        else
-                        {
-                            codeCountryMappingDictionary[item.Key] = item.Key + " - " + item.Value;
-                        }
-
-                    }
+                    // A property "AB" with value "Name" is stored under "AB" as "AB - Name".
+                    mappings.Add(item.Key, item.Key + " - " + item.Value);
                 }
             }
-            LoadCountryCount();
+            codeCountryMappingDictionary = mappings;
         }
 
         void SetTeleMappings(Document doc)
@@ -113,29 +107,17 @@
                 Console.Write("MISSING: User properties in Tele Mappings");
                 return;
             }
+            // Built from scratch like the country entries; if a value cannot be converted, the
+            // previous dictionary stays in use.
+            var mappings = new Dictionary<string, string>();
             foreach (var item in doc.UserProperties)
             {
                 if (item.Key != "type")
                 {
-                    if (!codeTeleMappingDictionary.ContainsKey(item.Key))
-                    {
-                        codeTeleMappingDictionary.Add(item.Key, item.Value.ToString());
-                    }
-                    else
-                    {
-                        codeTeleMappingDictionary[item.Key] = item.Value.ToString();
-                    }
+                    mappings.Add(item.Key, item.Value.ToString());
                 }
             }
-        }
-
-        void LoadCountryCount()
-        {
-            numberOfCountries = 0;
-            foreach (var item in codeCountryMappingDictionary.Values)
-            {
-                numberOfCountries++;
-            }
+            codeTeleMappingDictionary = mappings;
         }
 
         public List<string> GetAllCountries()
@@ -156,27 +138,25 @@
 
         public int GetCountryCount()
         {
-            return numberOfCountries;
+            return codeCountryMappingDictionary.Count;
         }
 
         public string GetCountryForLocalCode(string local)
         {
             string value;
-            // An absent key leaves value null, so null is returned; otherwise the second indexer
-            // lookup returns the same formatted "code - value" string.
+            // An absent key leaves value null, so null is returned; otherwise value is the
+            // formatted "code - value" string. A second lookup could hit a newer dictionary that
+            // no longer has the key.
             codeCountryMappingDictionary.TryGetValue(local, out value);
-            if (value != null)
-                return codeCountryMappingDictionary[local];
-            return null;
+            return value;
         }
 
         public string GetTeleForLocalCode(string local)
         {
             string value;
+            // As above: one lookup only, null for an absent key.
             codeTeleMappingDictionary.TryGetValue(local, out value);
-            if (value != null)
-                return codeTeleMappingDictionary[local];
-            return null;
+            return value;
         }
 
 
